When someone else has changed an HD_MeasureCompUP row since it was loaded, Save is held back by the LastChangedDateTime guard, and the only way to catch up is Refresh, which throws away the caller's unsaved values. Callers should be able to bring the object up to date while keeping their unsaved UName, PWord and mvnbr values. They should be told which of those clash with what is now stored, and be able to ask which columns are unsaved. A reload that fails must leave the object exactly as it was. Existing members keep working as today.

The object keeps every column twice, once in a property and once in a shadow field, and Save sends an UPDATE of the columns where the two differ. That update is guarded by LastChangedDateTime. So when another user has saved the same row in the meantime, the guard does its job and the update finds nothing to write. Probably that comes back to the caller as an error result, because the helper that runs the update lives elsewhere.

The trouble starts after that. The caller still holds the typed values but now has a stale timestamp, so saving again fails in the same way. The one tool for getting a current timestamp is Refresh, and it overwrites properties and shadows together. The object is then current and the caller's work is gone. Anyone who wants to retry has to copy the three text values aside, refresh, and put them back by hand.

Putting them back blindly is also wrong. If the caller changed only UName and the other user changed mvnbr, restoring all three values silently reverts the other user's mvnbr. To do it properly I need three versions of the row: the one last loaded, the one stored now, and the one in the properties. The class has the first and the third already; it just loses the first one at the moment Init overwrites the shadows.

Take a row loaded with UName "north", mvnbr "10" and a LastChangedDateTime of 09:00. The caller sets UName to "south" while someone else stores mvnbr "12" at 09:05. Today a Refresh gives UName "north" and mvnbr "12", so "south" is lost. With the new reload, UName stays "south", mvnbr becomes "12", the timestamp becomes 09:05, no clash is reported, and UName is the only unsaved column. The next Save then sends just that column with the current timestamp.

Now let the other user store UName "east" instead. The new reload still leaves "south" in the property, because dropping typed input is precisely what I want to avoid, but it names UName as a clash. The shadow holds "east", so saving again is a deliberate overwrite and ResetFromCached is a way to accept the stored row. If the other user happened to store "south" too, property and shadow agree, and the column is neither unsaved nor a clash.

I considered doing this with the eight loose shadow fields as they stand. It would mean copying them into another set of locals before the reload and comparing field against local three ways. Gathering the shadows into one private RowValues object is cleaner: holding on to the old row is then a single reference, since a reload installs a new object and does not write into the old one. The comparison of the editable columns also lives in one method that all three comparisons use.

That choice reaches every place that assigns a shadow today. The default constructor, the copy constructor and Init all set property and shadow in pairs, so they can go through one AcceptRow method that stores the row and then lets ResetFromCached fill the properties. The copy constructor reads the source's current properties, as it does now, and zeroes the key when clearPrimaryKey is true. Since it builds a fresh RowValues, the two objects never share a shadow.

Init has a weakness that matters here. It assigns column by column while reading, and GetString throws on a database NULL. If InsertedBy were NULL, SeqNum, UName, PWord and mvnbr would already be overwritten in both copies when the exception appears. For a reload whose promise is to protect unsaved values, that is not acceptable. Building the whole RowValues first and accepting it afterwards means an exception leaves the object untouched, and plain Refresh gains the same property.

There is one case where the shadow is not really the version the caller worked from. The JSON model fetches the row with Get and then assigns all the properties from its own values, LastChangedDateTime included. The shadow is then the freshly loaded row, while the property carries the timestamp the client saw. Comparing shadow with stored row would find no movement at all and report no clash, although the client may be about to revert somebody's change.

I can detect that cheaply: the LastChangedDateTime property differs from the one in the shadow. When it does, the starting point of the changes is unknown, so every column that is still unsaved after the reload counts as a clash. This errs towards asking the caller, which is the safe side. Merge copies the timestamp as well, so a merge from a different version of the row gets the same treatment. Two null timestamps compare equal and count as the same version.

Save should use the same rule the caller can now query, otherwise the reported unsaved columns and the columns actually sent could drift apart. The three inequality checks therefore become lookups in the list from GetChangedColumns, taken at the point where the first check is today. The comparison is still ordinary string inequality, the columns come in the same order, and the SQL fragments and parameters for each column stay as they are.

I don't want Save to reload and retry by itself. Whether to overwrite a clashing value is a decision for the caller, and a hidden retry would weaken the guard that exists to force that decision. For the same reason Refresh keeps its meaning of discarding unsaved values, and the new behaviour gets its own method. It returns a bool like Refresh and hands the clashing column names out through a parameter, using the existing CN_ constants as names.

Delete also touches the shadows: on success it clears the key and the audit fields in both copies and leaves the three text columns alone. I keep that exactly, only writing to the shadow row in place of the separate fields. An object with SeqNum 0 normally has no stored row to find, so the new reload returns false with an empty list and changes nothing.

Tests should pin down the two examples above, the case where both users store the same text, and a row that has vanished, which must return false with the properties intact. I would add one with a differing LastChangedDateTime property, expecting every unsaved column to be named, and one where a text column is NULL in the database, expecting the object to be unchanged. A last check should confirm that Save still updates only the columns that GetChangedColumns names.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of the HD_MeasureCompUP table to an object that can be read, inserted, updated and
  * deleted. Each column is held twice: in a public property the caller edits, and in a private
- * shadow field holding the value last loaded or saved. Constructors, Init and Refresh set both
+ * shadow row holding the values last loaded or saved. Constructors, Init and Refresh set both
  * copies, while Merge and callers change only the properties. Save compares the two copies and
  * sends an UPDATE of just the changed columns, guarded by LastChangedDateTime, or an INSERT when
- * SeqNum is 0. It then calls Refresh to bring both copies back in line.
+ * SeqNum is 0. It then calls Refresh to bring both copies back in line. When another user has
+ * changed the row first, RefreshKeepingChanges loads the stored row without losing the unsaved
+ * values and names the columns that clash.
  */
 using NLog;
 using Zenlavo.Database;
@@ -53,14 +55,63 @@
 		/// Shadow copies of the properties as last loaded, copied or saved. Save compares against
 		/// them to find changed columns, and ResetFromCached restores the properties from them.
 		/// </summary>
-		private int _seqNum;
-		private string _uName;
-		private string _pWord;
-		private string _mvnbr;
-		private string _insertedBy;
-		private DateTime? _insertedDateTime;
-		private string _lastChangedBy;
-		private DateTime? _lastChangedDateTime;
+		private RowValues _stored;
+
+		/// <summary>
+		/// The values of one row, held together so that the row as loaded, the row as stored now
+		/// and the current properties can be compared. A new instance holds the defaults.
+		/// </summary>
+		private sealed class RowValues
+		{
+			public int SeqNum = 0;
+			public string UName = "";
+			public string PWord = "";
+			public string mvnbr = "";
+			public string InsertedBy = "";
+			public DateTime? InsertedDateTime = null;
+			public string LastChangedBy = "";
+			public DateTime? LastChangedDateTime = null;
+
+			/// <summary>
+			/// Names the editable columns whose text differs between the two rows.
+			/// </summary>
+			public List<string> DifferencesFrom(RowValues other)
+			{
+				List<string> columns = new List<string>();
+				if ( UName != other.UName ) columns.Add(CN_UName);
+				if ( PWord != other.PWord ) columns.Add(CN_PWord);
+				if ( mvnbr != other.mvnbr ) columns.Add(CN_mvnbr);
+				return columns;
+			}
+		}
+
+		/// <summary>
+		/// Copies the properties, unsaved changes included, into a new row.
+		/// </summary>
+		private RowValues CurrentValues()
+		{
+			return new RowValues
+			{
+				SeqNum = SeqNum,
+				UName = UName,
+				PWord = PWord,
+				mvnbr = mvnbr,
+				InsertedBy = InsertedBy,
+				InsertedDateTime = InsertedDateTime,
+				LastChangedBy = LastChangedBy,
+				LastChangedDateTime = LastChangedDateTime
+			};
+		}
+
+		/// <summary>
+		/// Makes the row the new shadow and sets every property from it. The row must not be
+		/// shared with another object.
+		/// </summary>
+		private void AcceptRow(RowValues row)
+		{
+			_stored = row;
+			ResetFromCached();
+		}
 		#endregion
 
 		#region Default ( Empty ) Class Constructor
@@ -72,14 +123,7 @@
         {
             // Property and shadow get the same value, so a new object has no pending change.
             // Strings start as empty text rather than null, and the timestamps start as null.
-            SeqNum = _seqNum = 0;
-            UName = _uName = "";
-            PWord = _pWord = "";
-            mvnbr = _mvnbr = "";
-            InsertedBy = _insertedBy = "";
-            InsertedDateTime = _insertedDateTime = null;
-            LastChangedBy = _lastChangedBy = "";
-            LastChangedDateTime = _lastChangedDateTime = null;
+            AcceptRow(new RowValues());
             // Every constructor runs this call with true through this(). The copy and reader
             // constructors then call AddOnInit again with false once their fields are filled.
             AddOnInit(true);
@@ -98,15 +142,10 @@
 		{
 			if ( hd_measurecompup != null ) 
 			{
-				if ( !clearPrimaryKey )
-					SeqNum = _seqNum = hd_measurecompup.SeqNum;
-				UName = _uName = hd_measurecompup.UName;
-				PWord = _pWord = hd_measurecompup.PWord;
-				mvnbr = _mvnbr = hd_measurecompup.mvnbr;
-				InsertedBy = _insertedBy = hd_measurecompup.InsertedBy;
-				InsertedDateTime = _insertedDateTime = hd_measurecompup.InsertedDateTime;
-				LastChangedBy = _lastChangedBy = hd_measurecompup.LastChangedBy;
-				LastChangedDateTime = _lastChangedDateTime = hd_measurecompup.LastChangedDateTime;
+				RowValues row = hd_measurecompup.CurrentValues();
+				if ( clearPrimaryKey )
+					row.SeqNum = 0;
+				AcceptRow(row);
 				AddOnInit(false);
 			}
 		}
@@ -131,14 +170,20 @@
 		/// </summary>
 		private void Init(SqlDataReader rs)
 		{
-			SeqNum = _seqNum = rs.GetInt32(0);
-			UName = _uName = Utilities.EvalStringIgnoreTab(rs.GetString(1));
-			PWord = _pWord = Utilities.EvalStringIgnoreTab(rs.GetString(2));
-			mvnbr = _mvnbr = Utilities.EvalStringIgnoreTab(rs.GetString(3));
-			InsertedBy = _insertedBy = Utilities.EvalStringIgnoreTab(rs.GetString(4));
-			InsertedDateTime = _insertedDateTime = SqlHelper.GetNullableDate(rs, 5);
-			LastChangedBy = _lastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(6));
-			LastChangedDateTime = _lastChangedDateTime = SqlHelper.GetNullableDate(rs, 7);
+			// The whole row is read before any of it is accepted, so a column that throws leaves
+			// the properties and the shadow row as they were.
+			RowValues row = new RowValues
+			{
+				SeqNum = rs.GetInt32(0),
+				UName = Utilities.EvalStringIgnoreTab(rs.GetString(1)),
+				PWord = Utilities.EvalStringIgnoreTab(rs.GetString(2)),
+				mvnbr = Utilities.EvalStringIgnoreTab(rs.GetString(3)),
+				InsertedBy = Utilities.EvalStringIgnoreTab(rs.GetString(4)),
+				InsertedDateTime = SqlHelper.GetNullableDate(rs, 5),
+				LastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(6)),
+				LastChangedDateTime = SqlHelper.GetNullableDate(rs, 7)
+			};
+			AcceptRow(row);
 		}
 		#endregion
 
@@ -236,19 +281,20 @@
                 			cmd.CommandText = "UPDATE [dbo].[HD_MeasureCompUP] SET ";
                 			// String inequality compares text, so assigning equal text again is
                 			// not a change. Only UName, PWord and mvnbr are ever updated.
-                			if ( UName != _uName ) {
+                			List<string> changed = GetChangedColumns();
+                			if ( changed.Contains(CN_UName) ) {
                 			    cmd.CommandText += ( ( noComma )? "": "," ) + "[UName]=@UName";
                 				SqlHelper.AddWithValue(cmd,"@UName", System.Data.SqlDbType.VarChar, UNAME_SIZE, AbstractBaseModel.EvalSqlString(false, true, this.UName));
                 				modified = true;
                 				noComma = false;
                 			}
-                			if ( PWord != _pWord ) {
+                			if ( changed.Contains(CN_PWord) ) {
                 			    cmd.CommandText += ( ( noComma )? "": "," ) + "[PWord]=@PWord";
                 				SqlHelper.AddWithValue(cmd,"@PWord", System.Data.SqlDbType.VarChar, PWORD_SIZE, AbstractBaseModel.EvalSqlString(false, true, this.PWord));
                 				modified = true;
                 				noComma = false;
                 			}
-                			if ( mvnbr != _mvnbr ) {
+                			if ( changed.Contains(CN_mvnbr) ) {
                 			    cmd.CommandText += ( ( noComma )? "": "," ) + "[mvnbr]=@mvnbr";
                 				SqlHelper.AddWithValue(cmd,"@mvnbr", System.Data.SqlDbType.VarChar, MVNBR_SIZE, AbstractBaseModel.EvalSqlString(false, true, this.mvnbr));
                 				modified = true;
@@ -331,8 +377,8 @@
         #region Refresh
         /// <summary>
         /// Overwrites properties and shadows from the row with the current SeqNum, which discards
-        /// edits. Returns false when no row matches, leaving the object as it was, or when an
-        /// exception is logged.
+        /// edits; RefreshKeepingChanges keeps them. Returns false, leaving the object as it was,
+        /// when no row matches or when an exception is logged.
         /// </summary>
         public override bool Refresh()
         {
@@ -362,6 +408,51 @@
         }
         #endregion
 
+        #region Refresh Keeping Changes
+        /// <summary>
+        /// Names the columns whose property differs from the value last loaded or saved. These are
+        /// the columns that Save sends when it updates.
+        /// </summary>
+        public List<string> GetChangedColumns()
+        {
+            return CurrentValues().DifferencesFrom(_stored);
+        }
+
+        /// <summary>
+        /// Loads the row with the current SeqNum like Refresh, but keeps the unsaved values of
+        /// UName, PWord and mvnbr. The audit columns always come from the stored row, so a
+        /// following Save is guarded by the current LastChangedDateTime.
+        /// </summary>
+        /// <param name="conflicts">Unsaved columns that were also changed in the database to a
+        /// different value. The property keeps the caller's value. Never null.</param>
+        /// <returns>false, with the object left as it was, when Refresh fails</returns>
+        public bool RefreshKeepingChanges(out List<string> conflicts)
+        {
+            conflicts = new List<string>();
+            RowValues loaded = _stored;
+            RowValues mine = CurrentValues();
+            if ( !Refresh() )
+                return false;
+
+            // Only columns the caller changed are put back; the others take the stored value.
+            List<string> changed = mine.DifferencesFrom(loaded);
+            if ( changed.Contains(CN_UName) ) UName = mine.UName;
+            if ( changed.Contains(CN_PWord) ) PWord = mine.PWord;
+            if ( changed.Contains(CN_mvnbr) ) mvnbr = mine.mvnbr;
+
+            // A LastChangedDateTime other than the loaded one means the values were prepared
+            // against another version of the row, so every remaining difference is a conflict.
+            bool sameVersion = ( mine.LastChangedDateTime == loaded.LastChangedDateTime );
+            List<string> changedInDatabase = _stored.DifferencesFrom(loaded);
+            foreach ( string column in GetChangedColumns() )
+            {
+                if ( !sameVersion || changedInDatabase.Contains(column) )
+                    conflicts.Add(column);
+            }
+            return true;
+        }
+        #endregion
+
         #region Get Single Record
         /// <summary>
         /// Returns null both when no row has the key and when the query fails. The failure is only
@@ -434,14 +525,14 @@
         {
 			// Restores every property, SeqNum included, from its shadow, which undoes Merge and
 			// direct edits. No query is made.
-			SeqNum = _seqNum;
-			UName = _uName;
-			PWord = _pWord;
-			mvnbr = _mvnbr;
-			InsertedBy = _insertedBy;
-			InsertedDateTime = _insertedDateTime;
-			LastChangedBy = _lastChangedBy;
-			LastChangedDateTime = _lastChangedDateTime;
+			SeqNum = _stored.SeqNum;
+			UName = _stored.UName;
+			PWord = _stored.PWord;
+			mvnbr = _stored.mvnbr;
+			InsertedBy = _stored.InsertedBy;
+			InsertedDateTime = _stored.InsertedDateTime;
+			LastChangedBy = _stored.LastChangedBy;
+			LastChangedDateTime = _stored.LastChangedDateTime;
         }
 
         #endregion
@@ -481,11 +572,11 @@
 							// On success, the key and audit fields are cleared in both copies,
 							// while UName, PWord and mvnbr keep their values. ExistsInDatabase
 							// then turns false, so a later Save would insert them as a new row.
-							SeqNum = _seqNum = 0;
-							InsertedBy = _insertedBy = "";
-							InsertedDateTime = _insertedDateTime = null;
-							LastChangedBy = _lastChangedBy = "";
-							LastChangedDateTime = _lastChangedDateTime = null;
+							SeqNum = _stored.SeqNum = 0;
+							InsertedBy = _stored.InsertedBy = "";
+							InsertedDateTime = _stored.InsertedDateTime = null;
+							LastChangedBy = _stored.LastChangedBy = "";
+							LastChangedDateTime = _stored.LastChangedDateTime = null;
 						}
 					}
             	}
